When this device loses its session to another device, nothing records what happened. A repeated displacement signal, one that arrives while closing or signed out, a failed disconnect, or an error swallowed during a takeover all pass without a trace. Only a transient status line survives. Channel links behave the same way: when a link resolves to the wrong channel, to no channel, or to nothing because the channel is already live, nobody can tell why afterwards. Each of these decisions should leave a timestamped trace line, so field problems can be reconstructed. User-facing messages and behaviour must stay as they are.

The displacement flow in this window is a small state machine spread over three methods. It runs on sessionBlocked, sessionDisplacement and sessionNotice. HandleSessionDisplaced has three outcomes. It returns a completed task when closing is set or Api.User is null. It hands back the existing sessionDisplacement, or a completed task, when sessionBlocked is already set. Otherwise it blocks the session, cancels transport recovery, stops TX and starts StopDisplacedSession. The program reaches it from several places: Voice.Displaced, Api.SessionDisplaced, and error handlers that match session_displaced in a message. Duplicate signals for one displacement are therefore probably routine. None of the three outcomes leaves any record, so "the notice appeared twice" and "the notice never appeared" cannot be told apart after the fact.

StopDisplacedSession has the same gap. If DisconnectToOffline throws, the catch passes e.Message to Status and moves on. Status is a transient line that the next status overwrites, and the stack trace is lost entirely. If the window began closing during the disconnect, the method returns without showing the notice and records nothing. ResumeSessionTakeover is the worst of the three. It awaits the running displacement inside a bare catch { }, so an error there disappears completely, and then it clears all three fields.

OpenMessageLink is the other place where the window decides things silently. It searches the channel list by channelCode or slug. If that fails, it falls back to a numeric match on channelCode only. A response without a channels array becomes an empty JArray. The method returns early when the slug matches the active channel and Voice.Connected is true. The user sees a join, a not-found error, or nothing at all. Nothing says which rule decided.

I want one trace line at each of these decision points. I do not want to change what any caller or user sees. A small static helper in this partial class will write an ISO timestamp, an area tag such as "session" or "link", and the message through Trace.WriteLine. System.Diagnostics is already imported for Process, so no new using is needed. Trace suits this better than Debug because Trace calls survive release builds, and release builds are where displacements happen in the field. I am keeping Status as it is. It is the user-facing channel, its texts must not change, and routing diagnostics through it would overwrite the messages the user actually needs. I also do not want to enrich the thrown InvalidOperationException texts. Those are user-visible strings in the application's language, and Run probably shows them as they are.

For the session methods, the ignored branch logs whether it was the closing flag or the missing user. That matters because the two mean very different things. The blocked branch says whether a stop task already exists or is not yet assigned. The first call logs that it is stopping recovery and TX. In StopDisplacedSession, the catch keeps calling Status(e.Message) and also traces the whole exception through string concatenation, which includes the stack. The comment above it currently says a failure "only goes to the status line", which will no longer be true, so I am rewording it. The closing early return gets its own line. Showing and closing the notice are traced too. On close, the trace also says whether the notice was still the current one, which is exactly the condition the Closed handler already tests. In ResumeSessionTakeover, the bare catch becomes catch (Exception e). The error is still swallowed, since takeover must proceed, but now it is traced. The summary's "ignoring its errors" needs a matching adjustment.

In OpenMessageLink, I am adding a local that records how the row was matched: by code or slug, or by the number that ChannelNumber produced. I am also tracing a missing channels array, the not-found case with the number of rows searched, the already-live early return, and the join itself, noting when the join is a reconnect to the same slug. The early-return condition must keep its exact short-circuit. I will compute the slug comparison into a bool and test it with && Voice.Connected, so Voice.Connected is still read only when the slugs match.

Take a concrete case: a link whose target is ch011, with a listed row whose channelCode is CH11 and slug is ch11, while the active channel is different. Today that row fails the direct comparison, wins the numeric fallback because both sides give 11, and Join runs with no record. With the change, the same join happens, and the trace reads that ch011 matched ch11 by number 11 and is joining. Now take a response with no channels array. Today the user gets "CH tujuan tidak ditemukan atau tidak dapat diakses." and nothing else. With the change, the same exception is thrown, and the trace first notes the missing array and then says that no channel matched among 0 listed.

There are some edge cases. Closing the notice from ResumeSessionTakeover fires Closed while sessionNotice still points to that notice, so the trace will report a normal close rather than a superseded one. That is correct. Tracing must never throw. The pieces I concatenate, such as slugs, the target, counts and exception text, are all null-safe under string concatenation. Within OpenMessageLink, the slug is read with a cast that already tolerates null.

A check should pin down what has not changed. HandleSessionDisplaced called twice must still return the same task the second time. A disconnect failure must still reach Status and still show the notice. The already-live case must still return without calling Join. With a trace listener attached, it should also confirm that each outcome writes exactly one line with the right area tag.

@@ -154,9 +154,11 @@
                 // A response without a channels array is treated as empty, which ends in the
                 // not-found error below.
                 var rows = response["channels"] as JArray ?? new JArray();
+                if (!(response["channels"] is JArray)) WriteDiagnostic("link", "channel list response has no channels array; treating it as empty");
                 JObject row = null;
+                string matchedBy = null;
                 foreach (JObject candidate in rows)
-                    if (string.Equals((string)candidate["channelCode"], target, StringComparison.OrdinalIgnoreCase) || string.Equals((string)candidate["slug"], target, StringComparison.OrdinalIgnoreCase)) { row = candidate; break; }
+                    if (string.Equals((string)candidate["channelCode"], target, StringComparison.OrdinalIgnoreCase) || string.Equals((string)candidate["slug"], target, StringComparison.OrdinalIgnoreCase)) { row = candidate; matchedBy = "code or slug"; break; }
                 if (row == null)
                 {
                     // Numeric fallback compares only channelCode: a target of ch011 becomes 11 and
@@ -164,12 +166,22 @@
                     string number = ChannelNumber(target);
                     if (number != null)
                         foreach (JObject candidate in rows)
-                            if (ChannelNumber((string)candidate["channelCode"]) == number) { row = candidate; break; }
+                            if (ChannelNumber((string)candidate["channelCode"]) == number) { row = candidate; matchedBy = "number " + number; break; }
                 }
-                if (row == null) throw new InvalidOperationException("CH tujuan tidak ditemukan atau tidak dapat diakses.");
+                if (row == null)
+                {
+                    WriteDiagnostic("link", "no accessible channel matches " + target + " among " + rows.Count + " listed");
+                    throw new InvalidOperationException("CH tujuan tidak ditemukan atau tidak dapat diakses.");
+                }
                 // Already in that channel with voice connected means there is nothing to do;
                 // otherwise Join is called even when the slug matches, to reconnect.
-                if ((string)Active?["slug"] == (string)row["slug"] && Voice.Connected) return;
+                bool sameChannel = (string)Active?["slug"] == (string)row["slug"];
+                if (sameChannel && Voice.Connected)
+                {
+                    WriteDiagnostic("link", target + " is already the live channel " + (string)row["slug"] + "; nothing to join");
+                    return;
+                }
+                WriteDiagnostic("link", target + " matched " + (string)row["slug"] + " by " + matchedBy + (sameChannel ? "; reconnecting" : "; joining"));
                 await Join(row, null, true);
             });
         }
@@ -183,6 +195,15 @@
             if (value.StartsWith("ch", StringComparison.OrdinalIgnoreCase)) value = value.Substring(2);
             if (!Regex.IsMatch(value, @"^\d+$")) return null;
             return value.TrimStart('0').Length == 0 ? "0" : value.TrimStart('0');
+        }
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners, tagged with the area it concerns,
+        /// so link resolution and session displacement can be followed after the fact without
+        /// touching the status line the user reads.
+        /// </summary>
+        static void WriteDiagnostic(string area, string message)
+        {
+            Trace.WriteLine(DateTime.UtcNow.ToString("o") + " [" + area + "] " + message);
         }
         internal async Task CheckAudioScales()
         {
@@ -288,20 +309,31 @@
         /// </summary>
         internal Task HandleSessionDisplaced()
         {
-            if (closing || Api.User == null) return Task.CompletedTask;
-            if (sessionBlocked) return sessionDisplacement ?? Task.CompletedTask;
+            if (closing || Api.User == null)
+            {
+                WriteDiagnostic("session", "displacement ignored: " + (closing ? "window closing" : "signed out"));
+                return Task.CompletedTask;
+            }
+            if (sessionBlocked)
+            {
+                WriteDiagnostic("session", "displacement repeated while blocked; " + (sessionDisplacement == null ? "no stop task assigned yet" : "returning the running stop"));
+                return sessionDisplacement ?? Task.CompletedTask;
+            }
             sessionBlocked = true;
+            WriteDiagnostic("session", "session displaced by another device; stopping transport recovery and TX");
             CancelTransportRecovery();StopTx();
             sessionDisplacement = StopDisplacedSession();
             return sessionDisplacement;
         }
         async Task StopDisplacedSession()
         {
-            // A disconnect failure only goes to the status line, so the notice is still shown.
+            // A disconnect failure goes to the status line and the trace, and no further, so the
+            // notice is still shown.
+            WriteDiagnostic("session", "disconnecting displaced session");
             try { await DisconnectToOffline(); }
-            catch (Exception e) { Status(e.Message); }
+            catch (Exception e) { WriteDiagnostic("session", "disconnect after displacement failed: " + e); Status(e.Message); }
             // If the window began closing during the disconnect, no notice is opened.
-            if (closing) return;
+            if (closing) { WriteDiagnostic("session", "window closing after disconnect; no notice shown"); return; }
             Status("Akun sedang digunakan di perangkat lain.");
             sessionNotice = Dialogs.Window(this, "Akun sedang digunakan di perangkat lain", 480, 220, "session-displaced-v1");
             sessionNotice.MinHeight = 200;
@@ -312,17 +344,24 @@
             var notice = sessionNotice;
             Dialogs.Action(panel, "OK", () => { notice.Close(); return Task.CompletedTask; });
             notice.Content = panel;
-            notice.Closed += (s, e) => { if (ReferenceEquals(sessionNotice, notice)) sessionNotice = null; };
+            notice.Closed += (s, e) => { WriteDiagnostic("session", "displacement notice closed" + (ReferenceEquals(sessionNotice, notice) ? "" : " (superseded)")); if (ReferenceEquals(sessionNotice, notice)) sessionNotice = null; };
             notice.Show();
-        }
-        /// <summary>
-        /// Waits for any running displacement, ignoring its errors, before clearing the block and
-        /// closing the notice, so a later displacement is handled afresh instead of being merged
-        /// into the old one.
+            WriteDiagnostic("session", "displacement notice shown");
+        }
+        /// <summary>
+        /// Waits for any running displacement, tracing but otherwise ignoring its errors, before
+        /// clearing the block and closing the notice, so a later displacement is handled afresh
+        /// instead of being merged into the old one.
         /// </summary>
         async Task ResumeSessionTakeover()
         {
-            if (sessionDisplacement != null) { try { await sessionDisplacement; } catch { } }
+            if (sessionDisplacement != null)
+            {
+                WriteDiagnostic("session", "takeover waiting for the running displacement to finish");
+                try { await sessionDisplacement; }
+                catch (Exception e) { WriteDiagnostic("session", "earlier displacement ended with an error during takeover: " + e); }
+            }
+            WriteDiagnostic("session", "takeover clears the block" + (sessionNotice != null ? " and closes the notice" : ""));
             sessionBlocked = false;sessionDisplacement = null;sessionNotice?.Close();sessionNotice = null;
         }
     }
